The event data classes are meant never to hand out a null string: anything unset reads as empty or as a fixed default. That holds only until someone assigns null. A null package name, event type or device identifier is kept as it is and read back as null, so a missing value reaches reports in two different shapes and the fixed defaults are lost. Assigning null to any string member of these classes should put that member back to its default. Freshly created objects, and every non-null value including an empty string, must behave exactly as today.

The comment at the top makes a promise about these classes: string fields have initializers, so unset string members read as empty or fixed defaults rather than null. The comment in Events_Common repeats it for the identifiers. The initializers do keep that promise, but only for an object nobody has touched. Every string setter is a bare assignment, so the first null that arrives replaces the default and the getter returns it unchanged.

That matters because null is how a missing value usually arrives. These types live in a namespace for table classes, so a row with an empty column is probably loaded by assigning null through the property. A lookup of a device identifier that finds nothing probably returns null as well. In both cases the author of the calling code means "there is no value", which is exactly the state the defaults are there to describe.

The result is that one state has two representations. A member nobody assigned gives an empty string, while a member assigned "nothing" gives null. I know that the operation log service serializes new EventCommonProperties and Events_Common objects to JSON and reads them back as dictionaries, so the shape of an absent value is visible outside these classes. An empty string and a null are different things once they are in JSON, and code that takes the length of a value or calls a method on it works with one and fails with the other.

Two members are worse off than the rest. The type member of Events starts as "oper", and _package_name starts with its own fixed non-empty text. For these a null does more than swap one kind of emptiness for another: it discards a meaningful value. If I mapped every null to an empty string I would keep the literal promise of no nulls and still lose the defaults, so these two have to return to their own starting values.

Take an Events object on which type is set to null. Under the present setter _type becomes null and reading type gives null. With the new setter the null is replaced on the way in and reading type gives "oper". Take an Events_Common object on which imei is set to null: today it reads back as null, afterwards it reads back as an empty string, the same as on an object where imei was never mentioned. Setting imei to "123" gives "123" before and after.

I put the fallback in the setters. Doing it in the getters would look the same from outside, but the private fields would still hold null, and the invariant would depend on every read going through the property. With the setter doing the work, the initializer and the only write path agree, and the field itself is never null. The getters stay as simple as they are.

Another option is to ignore a null and leave the field alone. That works on a fresh object but is wrong on one that already holds something. If event_session_name holds "a" and is then set to null, ignoring the assignment would leave "a" in place and tie the event to a session the caller has just cleared. Returning to the default respects the intent to clear, so the coalescing form is the right one. Throwing on null would be harsher still, because it would turn a harmless missing value into a failure while an object is being filled.

For the two fixed defaults I want the text to exist once. Writing it both in the initializer and in the setter invites the two to drift apart, and then a cleared member and an untouched one would differ again. A private constant beside each field, used by both the initializer and the setter, prevents that. Being private, the constants add nothing to the public surface and default JSON serialization does not pick them up. The remaining strings all start empty, so a plain empty literal in their setters is clear enough.

An explicitly assigned empty string stays an empty string, even for type and _package_name. It is tempting to treat blank as missing there too, but a caller who passes an empty string today reads an empty string back, and nothing in these classes says that is a mistake. Only null changes meaning. The members eventtime and _oaid_tracking_flag are a long and a bool, cannot be null and need nothing.

One effect deserves attention: a caller that assigns null and later compares the member with null will no longer see it, and an object written back to storage will carry the default where it used to carry null. That is the purpose of the work, but it is worth checking that no code uses null in these members as a signal. Names, types and accessors are unchanged, so calling code still compiles. The comments should say what happens on null, since today they speak only of unset members.

A test should assign null to each string member of the three classes and compare the result with the same member of a new object, which covers the two fixed defaults without special treatment. It should do this once on a fresh object and once after a real value has been set, so that a version that merely ignores null is caught. It should also pin that an empty string assigned to type stays empty, that ordinary values come back untouched, and that serializing a new object still gives the same keys and values.

@@ -1,7 +1,8 @@
 /*
  * Defines data classes for a reported event, its common properties and its common identifiers.
  * Every property wraps a private field, and all string fields have initializers, so unset string
- * members read as empty or fixed defaults rather than null.
+ * members read as empty or fixed defaults rather than null. Assigning null to a string member puts
+ * that default back, so a string member never reads as null.
  */
 namespace SyreBex.Model.SqlTable.Main
 {
@@ -9,18 +10,19 @@
     {
         /// <summary>
         /// Each underscore-prefixed public property reads and writes the private field with the
-        /// same name minus the underscore.
+        /// same name minus the underscore. A null assigned to a string property is stored as that
+        /// field's default.
         /// </summary>
-        public string _rom_ver { get { return rom_ver; } set { rom_ver = value; } }
-        public string _emui_ver { get { return emui_ver; } set { emui_ver = value; } }
-        public string _model { get { return model; } set { model = value; } }
-        public string _mcc { get { return mcc; } set { mcc = value; } }
-        public string _mnc { get { return mnc; } set { mnc = value; } }
-        public string _package_name { get { return package_name; } set { package_name = value; } }
-        public string _app_ver { get { return app_ver; } set { app_ver = value; } }
-        public string _lib_ver { get { return lib_ver; } set { lib_ver = value; } }
-        public string _channel { get { return channel; } set { channel = value; } }
-        public string _lib_name { get { return lib_name; } set { lib_name = value; } }
+        public string _rom_ver { get { return rom_ver; } set { rom_ver = value ?? ""; } }
+        public string _emui_ver { get { return emui_ver; } set { emui_ver = value ?? ""; } }
+        public string _model { get { return model; } set { model = value ?? ""; } }
+        public string _mcc { get { return mcc; } set { mcc = value ?? ""; } }
+        public string _mnc { get { return mnc; } set { mnc = value ?? ""; } }
+        public string _package_name { get { return package_name; } set { package_name = value ?? default_package_name; } }
+        public string _app_ver { get { return app_ver; } set { app_ver = value ?? ""; } }
+        public string _lib_ver { get { return lib_ver; } set { lib_ver = value ?? ""; } }
+        public string _channel { get { return channel; } set { channel = value ?? ""; } }
+        public string _lib_name { get { return lib_name; } set { lib_name = value ?? ""; } }
         /// <summary>
         /// Starts as true until assigned.
         /// </summary>
@@ -35,7 +37,8 @@
         /// This is the only field here with a non-empty string default; every other string starts
         /// empty.
         /// </summary>
-        private string package_name = "HiCloudPC";
+        private string package_name = default_package_name;
+        private const string default_package_name = "HiCloudPC";
         private string app_ver = "";
         private string lib_ver = "";
         private string channel = "";
@@ -45,26 +48,27 @@
 
     public class Events
     {
-        public string type { get { return _type; } set { _type = value; } }
+        public string type { get { return _type; } set { _type = value ?? _default_type; } }
         public long eventtime { get { return _eventtime; } set { _eventtime = value; } }
         /// <summary>
         /// Named Event in PascalCase because event is a C# keyword and cannot be a plain
         /// identifier.
         /// </summary>
-        public string Event { get { return _event; } set { _event = value; } }
-        public string event_session_name { get { return _event_session_name; } set { _event_session_name = value; } }
-        public string first_session_event { get { return _first_session_event; } set { _first_session_event = value; } }
+        public string Event { get { return _event; } set { _event = value ?? ""; } }
+        public string event_session_name { get { return _event_session_name; } set { _event_session_name = value ?? ""; } }
+        public string first_session_event { get { return _first_session_event; } set { _first_session_event = value ?? ""; } }
         /// <summary>
         /// Held as a string, so any structured properties have to be turned into text before
         /// assignment.
         /// </summary>
-        public string properties { get { return _properties; } set { _properties = value; } }
+        public string properties { get { return _properties; } set { _properties = value ?? ""; } }
 
         /// <summary>
         /// type starts with a fixed non-empty value; the other strings start empty and eventtime
         /// starts at 0.
         /// </summary>
-        private string _type = "oper";
+        private string _type = _default_type;
+        private const string _default_type = "oper";
         private long _eventtime;
         private string _event = "";
         private string _event_session_name = "";
@@ -77,16 +81,16 @@
     {
         /// <summary>
         /// All identifier fields default to empty strings, so an unset member reads as an empty
-        /// string, not null.
+        /// string, not null. A member that is assigned null reads as an empty string as well.
         /// </summary>
-        public string androidid { get { return _androidid; } set { _androidid = value; } }
-        public string imei { get { return _imei; } set { _imei = value; } }
-        public string uuid { get { return _uuid; } set { _uuid = value; } }
-        public string oaid { get { return _oaid; } set { _oaid = value; } }
-        public string upid { get { return _upid; } set { _upid = value; } }
-        public string sn { get { return _sn; } set { _sn = value; } }
-        public string properties { get { return _properties; } set { _properties = value; } }
-        public string events_global_properties { get { return _events_global_properties; } set { _events_global_properties = value; } }
+        public string androidid { get { return _androidid; } set { _androidid = value ?? ""; } }
+        public string imei { get { return _imei; } set { _imei = value ?? ""; } }
+        public string uuid { get { return _uuid; } set { _uuid = value ?? ""; } }
+        public string oaid { get { return _oaid; } set { _oaid = value ?? ""; } }
+        public string upid { get { return _upid; } set { _upid = value ?? ""; } }
+        public string sn { get { return _sn; } set { _sn = value ?? ""; } }
+        public string properties { get { return _properties; } set { _properties = value ?? ""; } }
+        public string events_global_properties { get { return _events_global_properties; } set { _events_global_properties = value ?? ""; } }
 
         private string _androidid = "";
         private string _imei = "";
